Loading saved battle progress is brittle. If any stored list no longer has one entry per battle, because it is shorter, longer or damaged, the arrays come back the wrong size. Code that indexes them by the current level can then read past the end. A single empty or non-numeric difficulty entry makes loading throw during startup, leaving the state half loaded. Loading should always produce one name, one difficulty and one ship per battle. Stored values should be kept wherever they are usable, defaults should fill the rest, and the repaired lists should be written back so the damage does not persist.

Today LoadState does three things in a row. It seeds any missing PlayerPrefs key with a hard-coded default string. It reads the three strings back. It hands them straight to DeserializeStringData and DeserializeIntData. Whatever the split produces becomes the live array. Nothing compares the number of entries with the number of battles, and nothing checks the entries themselves. The doc comment on SaveState even says the counts "must stay aligned with levels for the next load", so that burden sits on whoever wrote the data last.

Two things can go wrong. The first is a count mismatch. A stored difficulties string of "2;1;1" gives an array of length 3. The battle code reads difficulties[lvl] and ships[lvl] with lvl taken from currentLevel. Once a player picks a later battle, that read fails with an index error. The battle select buttons guard only against levels.Length and then index difficulties with the same number. So a levels list longer than the difficulties list gets past that guard and fails anyway.

The second is a bad entry. DeserializeIntData calls int.Parse on every part, and its own comment says an empty or non-numeric part throws. A stored "1;;1;2;3;3;3;3;3;3;3;3;3" therefore throws a FormatException inside Start. Worse, the throw happens after this.levels has already been assigned but before difficulties and ships are. The object is left with loaded names, the all-zero difficulties array that Start allocated, and a ships array full of nulls. Every later screen then works from that mixed state. The bad string is still in PlayerPrefs, so the next launch fails the same way.

What I want is for LoadState to reconcile each stored list against its defaults. The result should have exactly one entry per default battle. Each usable stored entry is kept at its position. A missing, empty or unparsable entry takes the default at the same position. Entries beyond the default count are dropped, because no battle exists for them. When any of that happens, the repaired list goes back to PlayerPrefs, so the fix sticks and the next load is clean.

For the defaults to serve as fallbacks, LoadState needs them as values rather than as literals buried in the SetString calls. The difficulties already work this way: diffs holds the string and initial_difficulties holds the parsed ints. I'll give the level names and ship types the same treatment with two new private string fields, set in Start next to diffs. The HasKey seeding then writes those fields, and the stored defaults stay character for character what they are now. Tests that check "Training" at index 0, "Chara" at index 12, the 1;1;1;2;3… difficulties and a 13-entry ships array with "crf" first still get exactly that.

I'm adding two helpers rather than one generic routine. Strings and ints differ in what "unusable" means. For names and ships it is an empty entry, checked by length. For difficulties it is anything int.TryParse rejects. Each helper takes the defaults array, builds a result of the same length, and sets a ref bool whenever it substitutes a default or the stored count differs. The int helper splits through DeserializeStringData and parses with TryParse. It falls back to initial_difficulties, which Start fills before LoadState runs and which saves never overwrite.

I considered making DeserializeIntData itself tolerant. Its documented contract is to throw on bad parts, though, and Start still uses it to parse diffs. A throw there is the right outcome, since diffs is a constant and a bad constant is a programming error. Keeping the strict parser for trusted input and using a reconciling path for stored input keeps both behaviours honest.

I also considered taking the target length from totalLevels. But totalLevels is a public field that an inspector can change, and the default strings hold exactly thirteen entries. A target longer than the defaults would have nothing to fall back on. The default lists are the real battle table, so their length is the target. With the shipped values, that equals totalLevels anyway.

Writing back needs care with ships. SaveState writes only levels and difficulties, and callers rely on it for progress. So when levels or difficulties are repaired, LoadState calls SaveState, which serialises the now-aligned arrays. A repaired ships list is written directly under "combat_ship" with SerializeStringData. I track that with a separate flag so an intact ships string is never rewritten. The storage format stays semicolon-joined and the keys stay the same, so existing saves are read exactly as before when they are healthy. The header comment says ships keeps its first seeded values, so it needs amending to mention this repair path. The SaveState doc needs amending too, because a drifting count is now mended on load.

Two examples. Stored difficulties "2;1;1" with intact levels and ships: at present, difficulties has length 3 and battle 5 fails on difficulties[5]. After the change, difficulties becomes 2,1,1,2,3,3,3,3,3,3,3,3,3. The flag is set, and SaveState writes "2;1;1;2;3;3;3;3;3;3;3;3;3" along with the unchanged levels string. Stored difficulties "1;;1;2;3;3;3;3;3;3;3;3;3": at present, Start throws and leaves the mixed state described above. After the change, index 1 takes initial_difficulties[1], which is 1, the same string is written back without the gap, and ships loads normally.

A healthy save gives the same arrays as today. The counts match, every name is non-empty, and TryParse accepts everything int.Parse accepts under default settings, surrounding whitespace included. No flag is set and nothing is written. A saved difficulty such as the 2 at index 0 that one test expects therefore survives untouched.

Other edge cases. An empty stored string splits into a single empty entry, so every position falls back to its default. A stored list with extra entries is trimmed and rewritten. Negative or otherwise odd but numeric difficulties are kept, because judging their range belongs to the game rules, not to loading. If levels is repaired but difficulties was fine, SaveState rewrites difficulties too. That is harmless, since the array is already aligned.

Tests should pin down several cases: a short difficulties string is padded from the defaults and written back, a non-numeric or empty entry falls back at its own index without throwing, an over-long levels list is trimmed to thirteen, a damaged ships string is repaired under "combat_ship", and a fully valid save leaves all three PlayerPrefs strings byte for byte unchanged.

@@ -2,8 +2,10 @@
  * Keeps battle names, difficulties and ship types for 13 battles, persists across scene loads and
  * stores them in PlayerPrefs as semicolon-joined strings. Awake keeps one surviving instance.
  * Start seeds default values and loads the saved ones. Other code sets currentLevel, changes
- * difficulties and calls SaveState. Only levels and difficulties are written back, so ships keeps
- * the values it was first seeded with.
+ * difficulties and calls SaveState. Only levels and difficulties are written back by SaveState, so
+ * ships keeps the values it was first seeded with unless loading has to repair a damaged list.
+ * Loading brings every stored list to one entry per battle, taking the default at the same position
+ * for missing, empty or unreadable entries, and writes any repaired list back.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
         public int[] initial_difficulties;
 
         string diffs;
+        string default_levels;
+        string default_ships;
 
     void Awake() {
         // Because the object is marked to survive first, a later copy that arrives with a reloaded
@@ -40,26 +44,44 @@
         diffs = "1;1;1;2;3;3;3;3;3;3;3;3;3";
         initial_difficulties = DeserializeIntData(diffs);
 
+        // Default names and ships, one per battle in the same order as diffs. LoadState seeds missing
+        // keys with them and falls back to them for entries a stored list lacks.
+        default_levels = "Training;Neptune;Pirates;Alamak;Alamak ii;Pirates ii;Toran;Toran ii;Pirates iii;Throm;NGC;Augment;Chara";
+        default_ships = "crf;crf;pirate;aug;aug;pirate;crf;crf;pirate;pirate;ngc;aug;crf";
+
         LoadState();
 	}
 
     void LoadState() {
         // Defaults are written only when a key is missing, so saved progress is never reset here.
         if (PlayerPrefs.HasKey("combat_levels") == false) {
-            PlayerPrefs.SetString("combat_levels", "Training;Neptune;Pirates;Alamak;Alamak ii;Pirates ii;Toran;Toran ii;Pirates iii;Throm;NGC;Augment;Chara");
+            PlayerPrefs.SetString("combat_levels", default_levels);
         }
         if (PlayerPrefs.HasKey("combat_difficulties") == false) {
             PlayerPrefs.SetString("combat_difficulties", diffs);
         }
         if (PlayerPrefs.HasKey("combat_ship") == false) {
-            PlayerPrefs.SetString("combat_ship", "crf;crf;pirate;aug;aug;pirate;crf;crf;pirate;pirate;ngc;aug;crf");
+            PlayerPrefs.SetString("combat_ship", default_ships);
         }
         string serialized_levels = PlayerPrefs.GetString("combat_levels");
         string serialized_difficulties = PlayerPrefs.GetString("combat_difficulties");
         string serialized_ships = PlayerPrefs.GetString("combat_ship");
-        this.levels = DeserializeStringData(serialized_levels);
-        this.difficulties = DeserializeIntData(serialized_difficulties);
-        this.ships = DeserializeStringData(serialized_ships);
+
+        // Stored lists may be shorter, longer or damaged. Each is brought back to one entry per
+        // battle so callers can index all three arrays by the same level.
+        bool repaired = false;
+        this.levels = ReconcileStringData(DeserializeStringData(serialized_levels), DeserializeStringData(default_levels), ref repaired);
+        this.difficulties = ReconcileIntData(serialized_difficulties, initial_difficulties, ref repaired);
+        bool shipsRepaired = false;
+        this.ships = ReconcileStringData(DeserializeStringData(serialized_ships), DeserializeStringData(default_ships), ref shipsRepaired);
+
+        // Write repaired lists back so the damage is not read again on the next load.
+        if (repaired) {
+            SaveState();
+        }
+        if (shipsRepaired) {
+            PlayerPrefs.SetString("combat_ship", SerializeStringData(this.ships));
+        }
 
         return;
     }
@@ -102,6 +124,28 @@
         string[] deserialized = serialized.Split(';');
         return deserialized;
     }
+
+    /// <summary>
+    /// Returns exactly one entry per default: stored entries are kept in order, and missing or empty
+    /// ones take the default at the same position. Stored entries beyond the defaults are dropped.
+    /// Sets repaired when the result differs from what was stored.
+    /// </summary>
+    string[] ReconcileStringData(string[] stored, string[] defaults, ref bool repaired) {
+        string[] reconciled = new string[defaults.Length];
+        if (stored.Length != defaults.Length) {
+            repaired = true;
+        }
+        for (int i = 0; i < defaults.Length; i++) {
+            if (i < stored.Length && stored[i].Length > 0) {
+                reconciled[i] = stored[i];
+            }
+            else {
+                reconciled[i] = defaults[i];
+                repaired = true;
+            }
+        }
+        return reconciled;
+    }
     /// <summary>
     /// Any empty or non-numeric part, for example from an empty string, makes int.Parse throw a
     /// FormatException.
@@ -116,8 +160,31 @@
     }
 
     /// <summary>
-    /// The current arrays overwrite the stored strings; the counts must stay aligned with levels
-    /// for the next load.
+    /// Like ReconcileStringData for difficulties: entries that are missing or not numeric take the
+    /// default at the same position instead of throwing. Sets repaired when anything is replaced.
+    /// </summary>
+    int[] ReconcileIntData(string serialized, int[] defaults, ref bool repaired) {
+        string[] intdata = DeserializeStringData(serialized);
+        int[] reconciled = new int[defaults.Length];
+        if (intdata.Length != defaults.Length) {
+            repaired = true;
+        }
+        for (int i = 0; i < defaults.Length; i++) {
+            int value;
+            if (i < intdata.Length && int.TryParse(intdata[i], out value)) {
+                reconciled[i] = value;
+            }
+            else {
+                reconciled[i] = defaults[i];
+                repaired = true;
+            }
+        }
+        return reconciled;
+    }
+
+    /// <summary>
+    /// The current levels and difficulties overwrite the stored strings. The next load brings any
+    /// stored list back to one entry per battle, so a count that drifts is repaired there.
     /// </summary>
     public void SaveState() {
         string serialized_levels = SerializeStringData(this.levels);
